The popup for unlocking a quick-change equipment slot states its item requirement twice in different forms. The display asks for 2, while the OK handler refuses at one or fewer. The held amount is also called a cost. Make the requirement and the held amount read clearly and come from one place, so display and check cannot drift apart. Players should see no change.

The popup has one rule, that unlocking a slot takes two of a certain item, but the code never says so once. Init passes a bare 2 to SetNeedCount, and OnOk compares the backpack count with <= 1. The two agree only because someone worked out that "not more than one" is the opposite of "at least two". If the requirement moves to three and only Init is touched, the popup shows a need of three while OK still sends CG_UnLockFavEquipPos_Ask with two held.

The second awkward spot is the local named cost in Init. It holds what GetItemCountByDataId returns for the first unlock parameter, which is the amount the player owns, not a price. It then goes into itemInfo.ItemCount right beside a call that sets the real price, so a reader can easily swap the two. OnOk repeats the same long chain through GameManager and PlayerDataPool inside its condition, which hides a simple comparison.

I want a private constant, UnlockItemNeedCount, for the requirement, and a small private method, GetHeldUnlockItemCount, that takes the table row and returns the held amount. Init then reads as held against needed, and OnOk asks whether held is less than needed. Keeping the count from Init in a field for OnOk to reuse would be shorter, but the backpack could change while the popup is open, so OnOk should go on reading it at click time. Taking the requirement from the table is tempting too, but the only parameter used here is the first, the item ID. Whether any other entry holds an amount would have to be checked, and that would be a change of behaviour anyway.

The counts are integers, so < 2 and <= 1 accept and refuse the same values. With one item held, the present condition is 1 <= 1, which is true, so BtnOnClickNoneBtn runs and the method returns; the new condition is 1 < 2, also true, with the same outcome. With two held, 2 <= 1 and 2 < 2 are both false, and the request goes out with the selected index. The item control still receives 2, true and false, and the shown item still carries the same ID and held count.

Nothing outside the class needs to follow, since both new members are private and UIManager only registers the type under its name. The comments beside both places should speak of the needed count rather than repeat a number that could go stale. A test, or a manual pass if the UI is hard to drive, should pin the boundary: zero and one held send no request, two and three held send one, and the need shown is two in every case.

@@ -10,6 +10,11 @@
 
 public class TipUnlockQuickChangeEquip : ComponentBase
 {
+    /// <summary>
+    /// Number of unlock items the player must hold; both the display and the check in OnOk use it.
+    /// </summary>
+    private const int UnlockItemNeedCount = 2;
+
     private GameObject m_ItemObj;
     private UILabel m_Desc;
 
@@ -59,15 +64,23 @@
             return;
         }
         // The first unlock parameter is the item data ID; the shown item carries the player's
-        // current count of it against a needed count of 2.
-        int cost = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.UnLockParamList[0]);
+        // current count of it against the needed count.
+        int heldCount = GetHeldUnlockItemCount(data);
         CItem itemInfo = new CItem();
         itemInfo.ItemId = data.UnLockParamList[0];
-        itemInfo.ItemCount = cost;
+        itemInfo.ItemCount = heldCount;
 
-        m_ItemConsume.SetNeedCount(2, true, false);
+        m_ItemConsume.SetNeedCount(UnlockItemNeedCount, true, false);
         m_ItemConsume.ChangeItem(itemInfo, m_BitNum);
         m_ItemConsume.SetBtnOnClickNoneBtn();
+    }
+
+    /// <summary>
+    /// Returns how many of the row's unlock item the backpack holds right now.
+    /// </summary>
+    private int GetHeldUnlockItemCount(Tab_QuickChangeEquip data)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.UnLockParamList[0]);
     }
 
     private void OnOk()
@@ -82,9 +95,9 @@
             return;
         }
 
-        // With one or no items held, the item control's no-button click handler runs instead of
-        // sending the request.
-        if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.UnLockParamList[0]) <= 1)
+        // With fewer items held than needed, the item control's no-button click handler runs
+        // instead of sending the request.
+        if (GetHeldUnlockItemCount(data) < UnlockItemNeedCount)
         {
             m_ItemConsume.BtnOnClickNoneBtn();
             return;
